When example/run fails to start or crashes, the test fixture gives almost nothing to go on. If the server exits at once, the fixture keeps polling for the full three minutes and then reports only "did not serve". What the server printed is never tied to the failure. If Chromium or chromedriver fails to start, the server keeps running and the temporary download folder is left behind. If the server dies partway through the tests, each test fails later with an unrelated browser timeout. The fixture should fail promptly with the server's exit code and output, and clean up after itself on every path.

Today the constructor picks a free port, builds the address, and starts example/run with Process.Start(run, port.ToString()). It then polls that address every 500 ms until a GET succeeds. Short of a successful GET, three minutes is the only way out of the loop, and the message then is "example/run did not serve " plus the address. Nothing watches the process itself. If run exits in its first second, for example because a build step fails, the loop cannot know it. It sleeps and retries until the stopwatch passes three minutes. The TimeoutException that follows says nothing about why.

The process inherits the test runner's console, so whatever it prints lands in the runner's output mixed with everything else, or is lost. The exception never carries it. The process's own account of the failure exists, but the fixture throws it away.

The second weakness is cleanup in the constructor. The server is started before the ChromeDriver is created. If the driver constructor throws (no chromedriver in /usr/bin, no chromium binary, a version mismatch), the fixture object never exists, so nothing will call its Dispose. The example server then keeps listening on its port until something else kills it. The directory made by Directory.CreateTempSubdirectory for Downloads stays on disk too. Dispose itself has a smaller version of the same problem. It calls Browser.Quit() first and server.Kill(true) second, so an exception from Quit, such as a driver that has already gone away, skips the kill and the directory deletion.

The third is a server that dies while the collection runs. Open navigates to about:blank and then to Address, and waits through WaitForEditor for designMode to be "on". If the server is gone, the second navigation shows an error page, and the ten-second WebDriverWait fails with a WebDriverTimeoutException about a script condition. Submit has the same shape. The test then reads as if the editor were broken, when the cause is the server process.

I want one mechanism to cover all three. The process is started with redirected standard output and error, and every line is gathered into a StringBuilder through the OutputDataReceived and ErrorDataReceived events. A check asks whether the process has exited, and if so throws an InvalidOperationException with the exit code and the gathered output. The polling loop calls that check after each failed GET, and Open and Submit call it before they touch the browser. The timeout message keeps its wording and gains the output at the end, so a server that is alive but never answers is also explained.

I considered a simpler route: keep Process.Start and only test server.HasExited in the loop. That fixes the three-minute wait but still throws without the one thing that explains the failure. I also considered writing the output to a file next to Downloads. That adds a second artefact to clean up and is no easier to find than the exception message, which xunit already shows with the failing test. So the output goes into the exception, and a public ServerOutput() returns it for any test that wants to assert on or print what the server said. That is a new member; nothing existing changes its signature.

The lines arrive on thread-pool threads while tests read them on another thread, so Record and ServerOutput both lock the builder. Record ignores null Data, which is how the events signal end of stream. When the check finds the process exited, it calls server.WaitForExit() without a timeout before building the message. With asynchronous reads, that overload waits until both streams are drained, so the last lines, usually the ones naming the error, are not cut off. A small Output() helper formats the tail of a message. It returns "; it wrote:" and the text, or "; it wrote nothing" when the process was silent, so the message always says which case it was.

For cleanup, the waiting loop and the browser creation go inside a try. On any exception the catch stops the server, deletes Downloads and rethrows, so the caller still sees the original exception, whether timeout, exit, or driver failure. Stopping the server is one helper used by both that catch and Dispose. It kills the process tree only if the process has not exited, then waits for it and disposes the Process object. Dispose wraps Browser.Quit() in try/finally, so the server and the directory go even when Quit throws. server.Start() itself stays before the try. If it throws there is no process to stop, and asking HasExited of a process that never started would throw a second exception that hides the first.

Take the case where run writes a line and exits with code 127. Under the present lines, every GET fails with an AggregateException for about three minutes, and then TimeoutException("example/run did not serve http://127.0.0.1:<port>/Default.aspx") is thrown, with the process long dead. Under the new lines, the first failed GET after the exit is followed by the check. It throws InvalidOperationException("example/run exited with code 127; it wrote:\n" plus that line) within one 500 ms cycle, and the catch then deletes Downloads.

Now take a working server with chromedriver missing. Today the ChromeDriver constructor throws, the exception reaches xunit, and the example server keeps running with no owner. With the change, the same exception reaches xunit, but only after the catch has killed the server's process tree and removed the download directory.

Callers keep what they get. EditorTests take the fixture through the collection and call Open, Submit, Select, Type, Click, Answer, FrameHtml, ShowSource, WaitFor, Downloaded, Script, Http, Address and Browser. None of these change signature or result while the server is healthy. Open and Submit only gain a check that passes silently while the process runs. Redirecting the output means example/run no longer writes into the runner's console directly, and that is the intended change. Address, Downloads, Http and Browser keep their meaning, and Browser is still assigned once in the constructor; a readonly field may be assigned inside a try there.

What a test should pin down: a run that exits early makes the fixture fail fast with the exit code and its output in the message, not after the timeout. A driver that cannot start leaves neither the server process nor the temporary directory behind. Once the collection has started, a server that has been killed turns the next Open into an InvalidOperationException naming example/run rather than a browser timeout. The existing tests already cover the healthy path, so they confirm the check costs nothing there.

The only new import is System.Text, for StringBuilder. ProcessStartInfo and the data events come from System.Diagnostics, which the file already uses.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using OpenQA.Selenium;
 using OpenQA.Selenium.Chrome;
@@ -23,6 +24,7 @@
 		public readonly HttpClient Http = new HttpClient();
 		public readonly ChromeDriver Browser;
 		readonly Process server;
+		readonly StringBuilder serverOutput = new StringBuilder();
 
 		public ExampleSite()
 		{
@@ -32,24 +34,46 @@
 			listener.Stop();
 			Address = "http://127.0.0.1:" + port + "/Default.aspx";
 			string run = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../example/run"));
-			server = Process.Start(run, port.ToString());
-			for (var started = Stopwatch.StartNew(); ; Thread.Sleep(500))
+			server = new Process { StartInfo = new ProcessStartInfo(run, port.ToString())
 			{
-				try { if (Http.GetAsync(Address).Result.IsSuccessStatusCode) break; }
-				catch (AggregateException) { }
-				if (started.Elapsed > TimeSpan.FromMinutes(3)) throw new TimeoutException("example/run did not serve " + Address);
+				UseShellExecute = false,
+				RedirectStandardOutput = true,
+				RedirectStandardError = true
+			} };
+			server.OutputDataReceived += (sender, e) => Record(e.Data);
+			server.ErrorDataReceived += (sender, e) => Record(e.Data);
+			server.Start();
+			server.BeginOutputReadLine();
+			server.BeginErrorReadLine();
+			try
+			{
+				for (var started = Stopwatch.StartNew(); ; Thread.Sleep(500))
+				{
+					try { if (Http.GetAsync(Address).Result.IsSuccessStatusCode) break; }
+					catch (AggregateException) { }
+					CheckServer();
+					if (started.Elapsed > TimeSpan.FromMinutes(3)) throw new TimeoutException("example/run did not serve " + Address + Output());
+				}
+
+				var options = new ChromeOptions { BinaryLocation = "/usr/bin/chromium" };
+				options.AddArguments("--headless", "--no-sandbox", "--disable-gpu", "--disable-background-networking",
+					"--disable-component-update", "--disable-sync", "--no-first-run");
+				options.AddUserProfilePreference("download.default_directory", Downloads);
+				Browser = new ChromeDriver(ChromeDriverService.CreateDefaultService("/usr/bin", "chromedriver"), options);
 			}
-
-			var options = new ChromeOptions { BinaryLocation = "/usr/bin/chromium" };
-			options.AddArguments("--headless", "--no-sandbox", "--disable-gpu", "--disable-background-networking",
-				"--disable-component-update", "--disable-sync", "--no-first-run");
-			options.AddUserProfilePreference("download.default_directory", Downloads);
-			Browser = new ChromeDriver(ChromeDriverService.CreateDefaultService("/usr/bin", "chromedriver"), options);
+			catch
+			{
+				// No fixture exists to be disposed, so nothing else would stop the server or remove Downloads.
+				StopServer();
+				Directory.Delete(Downloads, true);
+				throw;
+			}
 		}
 
 		// Opens the example page anew and waits for InitText to have filled the frame.
 		public void Open()
 		{
+			CheckServer();
 			Browser.Navigate().GoToUrl("about:blank"); // a new load, not a reload that keeps the form's values
 			Browser.Navigate().GoToUrl(Address);
 			WaitForEditor();
@@ -58,6 +82,7 @@
 		// Posts the form with its submit button.
 		public void Submit()
 		{
+			CheckServer();
 			Browser.FindElement(By.CssSelector("input[type=submit]")).Click();
 			WaitForEditor();
 		}
@@ -111,11 +136,47 @@
 
 		public void WaitFor(Func<bool> condition) => new WebDriverWait(Browser, TimeSpan.FromSeconds(10)).Until(d => condition());
 
+		// What example/run has written to its standard output and error so far.
+		public string ServerOutput()
+		{
+			lock (serverOutput) return serverOutput.ToString();
+		}
+
+		void Record(string line)
+		{
+			if (line == null) return;
+			lock (serverOutput) serverOutput.AppendLine(line);
+		}
+
+		string Output()
+		{
+			string output = ServerOutput();
+			return output.Length == 0 ? "; it wrote nothing" : "; it wrote:\n" + output;
+		}
+
+		// Fails at once, with what example/run wrote, once it is no longer running.
+		void CheckServer()
+		{
+			if (!server.HasExited) return;
+			server.WaitForExit(); // lets the last lines of its output arrive
+			throw new InvalidOperationException("example/run exited with code " + server.ExitCode + Output());
+		}
+
+		void StopServer()
+		{
+			if (!server.HasExited) server.Kill(true);
+			server.WaitForExit();
+			server.Dispose();
+		}
+
 		public void Dispose()
 		{
-			Browser.Quit();
-			server.Kill(true);
-			Directory.Delete(Downloads, true);
+			try { Browser.Quit(); }
+			finally
+			{
+				StopServer();
+				Directory.Delete(Downloads, true);
+			}
 		}
 	}
 }
